An event label can be looked up by its string index with wildcards in the sub indices, or by its bus type, but not both. The wildcard lookup ignores the bus, so it may return another bus's label. The bus-aware one only accepts sub indices that are textually identical. Callers who know the bus should be able to ask for the best label for it with the wildcard rules applied. They should also be able to choose, for string and integer addresses alike, whether other buses' entries may serve when that bus has none. Existing lookups must keep their results.

The list resolves an event address to a label, and an address comes as a string index with dotted sub indices or as a pair of integers. An entry can also carry a bus type. What I want to know is how far a caller who knows the bus can actually get with the lookups that exist, and for the string form the answer is not far enough.

The GetVVO2Item overload that ends in checkCompleteStringOfSubIndices narrows Items by vvo2Index alone and then searches what is left. The bus type plays no part in that narrowing, so if two buses describe the same index with similar sub indices, whichever entry stands first among equals is returned. The caller has no parameter with which to say which bus is meant.

The overload that takes index, sub indices and busType has the opposite limit. Its own comment says that all three must be equal as text with no wildcard handling. A list that stores a pattern such as 1.* for one bus can therefore not answer a concrete request like 1.5 through it.

Take two entries in this order, both with index 20 and sub indices 1.*, the first for BusA and the second for BusB. Asking the wildcard lookup for 20 and 1.5 with false returns the BusA entry, whatever bus the device is on. Asking the bus-aware lookup for 20, 1.5 and BusB returns null, because 1.5 and 1.* are different text. The right entry exists and neither call reaches it.

With the new overload, the request for 20, 1.5, false and BusB first narrows the list to entries of index 20 and BusB. Only the second entry remains, the pattern accepts 1.5, and that entry is returned. The position of the BusA entry no longer matters, since it never becomes a candidate.

The second half of the need is what happens when the bus has nothing to offer. A strict null is right for a caller who would rather show no label than a foreign one, while another caller prefers some label to none. I do not want to pick for them, so the new overloads take allowOtherBusTypes. When it is false, no match for the bus means null. When it is true, the lookup is repeated without regard to the bus, which is exactly the call a caller would make today.

The integer form deserves the same choice. GetItem already has a form with busType and one without it, so the preference can be composed from those two instead of a third loop. For a pair 5 and 2 that only BusA describes, a request for BusB gives null from the strict form. The new form gives the same null with allowOtherBusTypes false and the BusA entry with it true. GetVVO3Item only forwards, so it gets a matching forwarder, and its comment has to stop saying that both lookups forward, because there are now three.

The order of precedence in the string form is the one real decision. If BusB stores 1.* and BusA stores 1.5, a request for 1.5 on BusB could go either way. I let the bus win: the whole search, exact text first and wildcards second, runs over the entries of that bus before anything else is considered. The old wildcard lookup would return the BusA entry there because its exact text wins. A caller who names the bus is asking a more specific question, and a general pattern for the right bus answers it better than an exact entry for the wrong one.

I considered giving the existing wildcard lookup an optional bus parameter, or letting it prefer a bus silently. Callers such as the weighing calibration and import code pass an index, sub indices and false, and they must go on getting the entry they get today. A separate overload leaves their call and its meaning alone. It also avoids a change to an existing signature, which would matter to anything already built against it.

I also considered teaching the three-string overload about wildcards. That would turn some results from null into an entry for whoever relies on the strict comparison now, so I leave its behaviour alone and only extend its comment to point at the overload that does resolve patterns.

To avoid two copies of the sub index rules, the search itself moves into a private FindBySubIndices that receives the candidates. The old lookup passes the entries of the index, and the new one passes the entries of the index and the bus. Keeping newCollection as the parameter name lets the search body stay as it is, so the wildcard behaviour cannot drift between the two. The narrowing by two values belongs in the collection class, as an overload of GetAFilteredVVO2Collection.

There are a few edges to be clear about. An entry that names no bus type is not treated as belonging to every bus; someone asking for a named bus reaches it only through the fallback. Bus types are compared as exact text, so case matters, in line with the comparison the three-string overload describes. In the fallback, the second search cannot run into an entry of the requested bus, since the first would have returned it. With checkCompleteStringOfSubIndices true, both passes accept only identical text. The fallback can also show a label written for another bus, which is why it has to be asked for explicitly.

Nothing serialised is affected. The additions are methods, and the classes gain no property or field, so the XML that is read today keeps its shape. The cost is a second small collection per lookup in the worst case, which is probably negligible for lists of this kind, though I have not measured it.

A test should pin the two-bus example with the BusA entry first, asking for BusB and checking that the second entry comes back. It should check that a bus without entries gives null with the fallback off and the same entry as the plain lookup with it on, for both address forms. It should fix the precedence case, where 1.* for the requested bus beats 1.5 for the other. Finally, it should assert that the old wildcard overload still returns the BusA entry in the first example, so that moving the search has no effect on present callers.

@@ -4,7 +4,9 @@
  * EventListParameterLabel entries. Every lookup scans that collection in order and returns the
  * first match or null. Addresses come in two forms. The first is a string index with dotted sub
  * indices, which is matched exactly or against wildcards after the collection is narrowed to that
- * index. The second is a pair of integers, optionally qualified by a bus type.
+ * index. The second is a pair of integers. Either form can be qualified by a bus type, and such a
+ * lookup can be allowed to make a second pass over the entries of all buses when the requested bus
+ * has no match.
  */
 using System;
 using System.Globalization;
@@ -63,9 +65,45 @@
         /// </summary>
         public EventListParameterLabel GetVVO2Item(string vvo2Index, string vvo2SubIndices, bool checkCompleteStringOfSubIndices)
         {
-            // Narrowing to entries with the same index first means both passes below only compare
-            // sub indices. An unknown index yields an empty collection and therefore null.
-            EventListParameterLabelCollection newCollection = Items.GetAFilteredVVO2Collection(vvo2Index);
+            // Narrowing to entries with the same index first means the search only compares sub
+            // indices. An unknown index yields an empty collection and therefore null. The bus type
+            // of the entries is not looked at here.
+            EventListParameterLabelCollection candidates = Items.GetAFilteredVVO2Collection(vvo2Index);
+            return FindBySubIndices(candidates, vvo2SubIndices, checkCompleteStringOfSubIndices);
+        }
+
+        /// <summary>
+        /// Applies the same sub index rules as the overload without a bus type, but searches the
+        /// entries of the given bus type first. A wildcard entry of that bus type therefore wins over
+        /// an exact entry of another one.
+        /// If the bus type has no match, allowOtherBusTypes decides about the result:
+        /// false   null is returned
+        /// true    the lookup is repeated without regard to the bus type
+        /// sample, with the stored entries "1.*" for BusA and "1.*" for BusB in this order:
+        /// vvo2SubIndices  busType  allowOtherBusTypes  Result
+        /// "1.5"           "BusB"   false               entry of BusB
+        /// "1.5"           "BusC"   false               null
+        /// "1.5"           "BusC"   true                entry of BusA
+        /// </summary>
+        public EventListParameterLabel GetVVO2Item(string vvo2Index, string vvo2SubIndices, bool checkCompleteStringOfSubIndices, string busType, bool allowOtherBusTypes)
+        {
+            EventListParameterLabelCollection candidates = Items.GetAFilteredVVO2Collection(vvo2Index, busType);
+            EventListParameterLabel item = FindBySubIndices(candidates, vvo2SubIndices, checkCompleteStringOfSubIndices);
+            // Entries of the requested bus type cannot turn up in the second search, because the
+            // first one would have returned them.
+            if (item == null && allowOtherBusTypes)
+                item = GetVVO2Item(vvo2Index, vvo2SubIndices, checkCompleteStringOfSubIndices);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Searches entries that are already narrowed to one index, and possibly to one bus type, by
+        /// their sub indices only. An exact text match is tried first, then a match by wildcards
+        /// unless checkCompleteStringOfSubIndices is set. Returns null if neither finds an entry.
+        /// </summary>
+        private EventListParameterLabel FindBySubIndices(EventListParameterLabelCollection newCollection, string vvo2SubIndices, bool checkCompleteStringOfSubIndices)
+        {
             //first try to get an exact match
             for (int i = 0; i < newCollection.Count; i++)
             {
@@ -114,7 +152,9 @@
 
         /// <summary>
         /// Index, sub indices and bus type must all be equal as text, with no wildcard handling,
-        /// and the whole collection is scanned rather than a pre-filtered one.
+        /// and the whole collection is scanned rather than a pre-filtered one. A stored "1.*" is
+        /// therefore not found by a request for "1.5". The overload with allowOtherBusTypes resolves
+        /// wildcards within one bus type.
         /// </summary>
         public EventListParameterLabel GetVVO2Item(string vvo2Index, string vvo2SubIndices,string busType)
         {
@@ -144,6 +184,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Prefers the entry of the given bus type. If that bus type does not have the index pair,
+        /// allowOtherBusTypes decides about the result: with false it is null, with true the pair is
+        /// looked up again without regard to the bus type, so the first entry of any bus in
+        /// collection order is returned.
+        /// </summary>
+        public EventListParameterLabel GetItem(int vvo3Index, int vvo3SubIndex, string busType, bool allowOtherBusTypes)
+        {
+            EventListParameterLabel item = GetItem(vvo3Index, vvo3SubIndex, busType);
+            if (item == null && allowOtherBusTypes)
+                item = GetItem(vvo3Index, vvo3SubIndex);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Index, sub index and bus type must all be equal. Entries of other bus types are never
+        /// returned, so a pair that is only known for another bus gives null.
+        /// </summary>
         public EventListParameterLabel GetItem(int vvo3Index, int vvo3SubIndex, string busType)
         {
             for (int i = 0; i < Items.Count; i++)
@@ -157,7 +216,7 @@
         }
 
         /// <summary>
-        /// Both VVO3 lookups only forward to the matching GetItem overload.
+        /// All VVO3 lookups only forward to the matching GetItem overload.
         /// </summary>
         public EventListParameterLabel GetVVO3Item(int vvo3Index, int vvo3SubIndex)
         {
@@ -167,6 +226,15 @@
         public EventListParameterLabel GetVVO3Item(int vvo3Index, int vvo3SubIndex, string busType)
         {
             return GetItem(vvo3Index, vvo3SubIndex, busType);
+        }
+
+        /// <summary>
+        /// Prefers the given bus type and, with allowOtherBusTypes set, falls back to the first entry
+        /// of any bus type.
+        /// </summary>
+        public EventListParameterLabel GetVVO3Item(int vvo3Index, int vvo3SubIndex, string busType, bool allowOtherBusTypes)
+        {
+            return GetItem(vvo3Index, vvo3SubIndex, busType, allowOtherBusTypes);
         }
 
         /// <summary>
@@ -360,6 +428,25 @@
             return newCollection;
         }
 
+        /// <summary>
+        /// Narrows the entries to one VVO2 index and one bus type. Both are compared as exact text,
+        /// so an entry that names no bus type is not part of the result for a named one.
+        /// </summary>
+        public EventListParameterLabelCollection GetAFilteredVVO2Collection(string vvo2Index, string busType)
+        {
+            // As in the overload without a bus type, a new collection is built on each call and
+            // this one stays untouched.
+            EventListParameterLabelCollection newCollection = new EventListParameterLabelCollection();
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].Vvo2Index == vvo2Index && this[i].BusType == busType)
+                {
+                    newCollection.Add(this[i]);
+                }
+            }
+            return newCollection;
+        }
+
         public EventListParameterLabel GetItemBySuiteParameterName(string parameterName)
         {
             for (int i = 0; i < this.Count; i++)
